When several XML files are signed in one call, the caller gets back the signature value of the first file only and has to open the other signed files itself to find theirs. After a successful call, every listed file should be reported with its signed path and its signature value, in list order. Blank entries are left out, except that a leading one still fails as today, and a later file with no signed output on disk is reported without a value. Signed files must also stay in the folder of their source, even when a folder name contains ".xml". The returned text stays that of the first file.

SignatureXml accepts a batch: the text in FilesXml is split on CRLF and commas, and both the inputs and the outputs go to the signer as lists. What comes back is not a batch result. On success the method takes element `[0]` of the rebuilt output list, reads its SignatureValue and returns that one string. FilesXsig gives the output names joined by commas, but nothing ties a signature value to the second file or any later one.

The gap matters because the signature value is the very thing the method returns. With two invoices in the list, the caller holds the value for one and has to split FilesXsig, open the second file and look for the element again. The alternative is to call once per file, which makes the list pointless. The code that knows the pairing and already has a reader for the element is here, so the answer belongs here.

Take FilesXml holding a.xml and b.xml joined by CRLF. Under the present lines the signer receives inputs a.xml and b.xml and outputs a.xsig and b.xsig, FilesXsig becomes "a.xsig,b.xsig", and the method returns the value read from a.xsig. The value inside b.xsig is never read. Under the new lines the signer receives the same two lists, FilesXsig and the returned string are the same, and FileSignatures holds two entries: a.xml with a.xsig and its value, then b.xml with b.xsig and its value.

I want a small read-only type for each entry, not a second comma-joined string next to FilesXsig. A joined string of values would force the caller to match positions by hand, and a blank entry would shift that matching. A dictionary keyed by path is the other candidate, but it loses the list order and needs a rule for a path that is listed twice. A list of entries carrying FileXml, FileXsig and SignatureValue has neither problem. I nest the type inside the static class, which keeps its name from clashing with anything else in the namespace.

The return type of SignatureXml has to stay a string. Callers probably store that text directly, so changing it to a collection would break them for no benefit. The extra information goes into a static property that is read after the call, which is how Error and FilesXsig already work, so the usage pattern does not change.

Static state brings the usual risk of stale results. Error is already cleared at the top of the method so that it reflects only the current call, and FileSignatures needs the same treatment. I reset it to an empty array at that point and fill it only in the branch where the signer returns true and ErrorDescription is empty. Both failure branches therefore leave it empty. Each successful call assigns a fresh array, so a caller that keeps the list from one batch does not see it change under the next.

The output path is the second thing to settle, because the report pairs each source with its signed file. At present the output text comes from replacing every ".xml" in the whole of FilesXml, and the same expression is written out again in the success branch to find the first file. The comment there admits that the replacement also acts inside folder names. A per-file report built on a third copy of that expression would repeat the flaw, so I derive both lists once, up front, and use the same arrays for the signer and for the reading.

As a concrete case, C:\lote.xml\a.xml currently gives C:\lote.xsig\a.xsig, a path in a different folder that probably does not exist. With the new helper the text up to the last separator is kept as it stands and only the file name is changed, which gives C:\lote.xml\a.xsig. I look for both the backslash and the forward slash, since either can appear in a path.

I considered replacing only a final extension, through Path.ChangeExtension for example, and decided against it. A name such as a.xml.bak becomes a.xsig.bak today, and a.xml.xml becomes a.xsig.xsig. Changing the extension alone would rename those outputs, and it would also give a new name to files that do not contain ".xml" at all. Keeping the plain Replace, limited to the file name, leaves every result alone except for paths whose folder contains ".xml".

Blank entries need care. A list that ends in CRLF splits into a final empty string, and today that empty string goes to the signer as well. I do not know how the component treats it, so I keep passing it and leave FilesXsig as it is. The report is different: an empty name is not a file, so later blank entries are skipped. Without that, a.xml followed by CRLF would produce a meaningless second entry.

The first entry keeps its present behaviour exactly. It is always loaded, whatever its path, because its value is what the method returns. If that file is missing or its name is blank, loading it fails as it does now. Hiding that behind a null would turn a visible failure into a null return with no Error set, which is worse for the caller.

Later files are another matter, because today nobody opens them here. If the signer reports success but one of those outputs is not on disk, a call that currently returns normally must not start throwing. I check File.Exists for them and report the entry with a null SignatureValue. The caller can then tell which file has no signature, which dropping the entry would conceal. A later output that exists but cannot be parsed as XML does raise an exception. I accept that, since a file just written by a signer that claims success ought to load.

Reading eagerly costs one load per signed file. Reading on demand would avoid it, but the caller may move or delete the outputs between the signing and the question, and the answer would then depend on timing. Collecting the values straight after the signer finishes gives a stable snapshot, and loading these documents is probably cheap beside signing them. TrimEnd is applied to every value, so later ones have the same form as the returned one.

A test should pin down the two-file case: two entries in list order, and a return value equal to the first entry's SignatureValue. It should also cover a trailing CRLF giving one entry, a folder named lote.xml keeping its name, a later output that is missing giving a null value, and a failed call after a good one leaving the list empty. The path cases need only the signer's arguments. The value cases need real signed files or a certificate for testing, so they probably belong with integration tests.

@@ -4,9 +4,11 @@
  * static fields shared by every caller until overwritten, and then call SignatureXml. Enum
  * settings are stored as the text of their Description attribute. SignatureXml builds the input
  * and output file lists from FilesXml, runs the signer, exposes the written paths through
- * FilesXsig and returns the SignatureValue text of the first signed file, or null with Error set.
+ * FilesXsig and the outcome of each file through FileSignatures, and returns the SignatureValue
+ * text of the first signed file, or null with Error set.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -36,11 +38,44 @@
         private static string _certificateThumbprint = string.Empty;
         private static string _sigPolicyQualifierSPURI = string.Empty;
         private static string _signatureNode = string.Empty;
+        private static FileSignature[] _fileSignatures = new FileSignature[0];
+        #endregion
+        #region types
+        /// <summary>
+        /// Outcome of one file of a signed batch.
+        /// </summary>
+        public sealed class FileSignature
+        {
+            internal FileSignature( string fileXml, string fileXsig, string signatureValue )
+            {
+                FileXml = fileXml;
+                FileXsig = fileXsig;
+                SignatureValue = signatureValue;
+            }
+
+            /// <summary>
+            /// Path of the source file, as it was given in FilesXml.
+            /// </summary>
+            public string FileXml { get; }
+            /// <summary>
+            /// Path of the signed file.
+            /// </summary>
+            public string FileXsig { get; }
+            /// <summary>
+            /// Text of the SignatureValue element, or null when the signed file is not on disk.
+            /// </summary>
+            public string SignatureValue { get; }
+        }
         #endregion
         #region properties
         public static ErrorInfo Error => _oError;
 		public static string FilesXml { set => _filesXml = value; }
 		public static string FilesXsig { get => _filesXsig;}
+		/// <summary>
+		/// One entry per file signed by the last call to SignatureXml, in the order of FilesXml.
+		/// It is empty before the first call and after a call that failed.
+		/// </summary>
+		public static IReadOnlyList<FileSignature> FileSignatures => _fileSignatures;
 		public static string Certificate { set => _certificate = value; }
 		public static string CertificateFileName { set => _certificateFileName = value; }
 		public static string CertificatePassword { set => _certificatePassword = value; }
@@ -65,16 +100,19 @@
         {
             ISignXAdES oSigXAdES = null;
             string oXML_Base64 = null;
-            // Cleared first so that Error reflects only this call.
+            // Cleared first so that Error and FileSignatures reflect only this call.
             _oError = null;
+            _fileSignatures = new FileSignature[0];
+
+            // Worked example: a.xml and b.xml joined by CRLF give inputs a.xml and b.xml, and
+            // outputs a.xsig and b.xsig, paired by position.
+            string[] aInputFiles = SplitFiles( _filesXml );
+            string[] aOutputFiles = aInputFiles.Select( OutputPath ).ToArray();
 
             oSigXAdES = new SignXAdES();
             oSigXAdES.SelectCertificate = false;
-            // Worked example: a.xml and b.xml joined by CRLF give inputs a.xml and b.xml, and the
-            // next line gives outputs a.xsig and b.xsig, paired by position. Replace acts on every
-            // ".xml" in the text, including one inside a folder name.
-            oSigXAdES.InputFiles = _filesXml.Replace( "\r\n", "," ).Split( ',' );
-            oSigXAdES.OutputFiles = _filesXml.Replace( ".xml", ".xsig" ).Replace( "\r\n", "," ).Split( ',' );
+            oSigXAdES.InputFiles = aInputFiles;
+            oSigXAdES.OutputFiles = aOutputFiles;
             oSigXAdES.CertificateName = _certificate;
             oSigXAdES.XAdESVersion = _versionXAd;
             oSigXAdES.CertificateFileName = _certificateFileName;
@@ -90,8 +128,9 @@
             oSigXAdES.IsVerifactu = true;
             oSigXAdES.Charset = "UTF-8";
             // A true result with a non-empty ErrorDescription is still handled as a failure.
-            // FilesXsig is set before that check, so it holds the output names even then. On
-            // success the returned text comes from the first output path, rebuilt from FilesXml.
+            // FilesXsig is set before that check, so it holds the output names even then, while
+            // FileSignatures is filled on success only. The returned text is the value of the
+            // first file.
             if ( oSigXAdES.Signature() )
             {
                 _filesXsig = String.Join(",", oSigXAdES.OutputFiles);
@@ -102,7 +141,11 @@
                     oXML_Base64 = null;
                 }
                 else
-                    oXML_Base64 = ValueTag( _filesXml.Replace( ".xml", ".xsig" ).Replace( "\r\n", "," ).Split( ',' )[0] ).TrimEnd();
+                {
+                    FileSignature[] aSignatures = ReadFileSignatures( aInputFiles, aOutputFiles );
+                    _fileSignatures = aSignatures;
+                    oXML_Base64 = aSignatures[0].SignatureValue;
+                }
             }
             else
             {
@@ -147,6 +190,48 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Splits a list of paths separated by CRLF or commas. Blank entries are kept, so the
+        /// result always has at least one element.
+        /// </summary>
+        private static string[] SplitFiles( string files )
+        {
+            return files.Replace( "\r\n", "," ).Split( ',' );
+        }
+
+        /// <summary>
+        /// Path of the signed file for a source file. Only the file name changes, so the signed
+        /// file stays in the same folder even when the folder name contains ".xml".
+        /// </summary>
+        private static string OutputPath( string fileXml )
+        {
+            int nName = fileXml.LastIndexOfAny( new char[] { '\\', '/' } ) + 1;
+            return fileXml.Substring( 0, nName ) + fileXml.Substring( nName ).Replace( ".xml", ".xsig" );
+        }
+
+        /// <summary>
+        /// Reads the signature value of every signed file. Both arrays are paired by position.
+        /// The first file is always loaded, because its value is the result of SignatureXml. Of
+        /// the others, blank entries are skipped and a file that is not on disk gets a null value.
+        /// </summary>
+        private static FileSignature[] ReadFileSignatures( string[] inputFiles, string[] outputFiles )
+        {
+            List<FileSignature> lSignatures = new List<FileSignature>();
+
+            for ( int i = 0; i < outputFiles.Length; i++ )
+            {
+                if ( i > 0 && outputFiles[i].Trim().Length == 0 )
+                    continue;
+
+                string sValue = null;
+                if ( i == 0 || File.Exists( outputFiles[i] ) )
+                    sValue = ValueTag( outputFiles[i] ).TrimEnd();
+
+                lSignatures.Add( new FileSignature( inputFiles[i], outputFiles[i], sValue ) );
+            }
+            return lSignatures.ToArray();
+        }
 
         /// <summary>
         /// Loads the signed file and returns the text of its SignatureValue element. Elements()
